Managed callers that run a search and also ask for suggestions have to repeat the same seven query values in two long positional calls. `SearchFor` and `GetSuggestions` take those values in different orders. The language and its meta key are even swapped between the two, and since both are strings, the compiler accepts a mix-up. Let a managed caller state the shared values once, by name, and use them for both a search and its suggestions. Existing calls, the COM contract and its DispIds must stay exactly as they are, and COM clients should see nothing new.

`SearchFor` takes eleven arguments, eight of them strings, and `GetSuggestions` takes twelve, eleven of them strings. Seven values are common to both: the index location, the language to search in, the language meta key, the other languages, the extra query data, the query configuration file and the wanted analyzer. The order is not common. `SearchFor` wants `str_languageMetaKey` before `str_languageToSearchIn`, while `GetSuggestions` wants them the other way round. The extra query data is second in one and sixth in the other. Even the index location changes name, from `str_index_path` to `str_index_dir`. The compiler cannot help, because every one of these is a plain string.

Take a caller with the language "en" and the meta key "language". In `SearchFor` the correct pair is "language", "en". If that pair is carried over to the third and fourth positions of `GetSuggestions`, it compiles, and the method receives "language" as the language to search in and "en" as the meta key. With the new lines the caller sets `str_languageToSearchIn` to "en" and `str_languageMetaKey` to "language" on one `LucenceQuerySettings` object. The search then passes "language", "en" and the suggestions pass "en", "language", each in the order its signature asks for.

Reordering the parameters of one method would look tidier, but it would silently swap the meaning of every existing call, because the types match either way. Adding members to the interface is no better: `LucenceAccessorCOM` implements it and would stop compiling, and the contract that COM clients bind to would grow. So the interface keeps its signatures and its DispIds, and the new part sits beside it as a settings class and two extension methods. These work on any `ILucenceAccessor`, and the console host already holds its accessor through that interface type.

The extension methods reuse the names `SearchFor` and `GetSuggestions`, which is safe because C# prefers an applicable instance method and only looks at extensions when there is none. The host's calls with eleven and twelve arguments therefore still bind to the interface. The new forms take five and six arguments at the call site, so the two cannot be confused. What differs per call stays an ordinary argument: the text, the hit limit, the search ID and the similar-words flag for a search; the prefix, postfix, combining operator and complete-input flag for suggestions.

The settings fields carry the parameter names already in use, so the mapping can be read straight off the signatures. The only choice is the index location, where I keep the `SearchFor` name and pass it on as `str_index_dir`. The host hands the same index variable to both calls, so one field fits how the values are used. All fields start as empty strings, so a setting that is left out arrives as a string and not as null. Nothing is validated here; whether an empty index path or analyzer is acceptable remains for the implementation to decide, as it is for direct callers. A null settings object fails with a `NullReferenceException` before the accessor is called.

Both new types are marked `ComVisible(false)`. Late-bound clients cannot use extension methods anyway, and a settings class that turned up in a type library would only suggest that they could. The remarks on the two long methods now point out the differing order, because COM callers still have to get it right by hand, and the opening comment mentions the settings class.

A test should use a recording implementation of `ILucenceAccessor` and give each of the seven fields a distinct value. It should then check that every value reaches the parameter of the same name in both calls, with the index path arriving as `str_index_dir`. It should also pin that the return values come back unchanged, and that a call with the full argument list still reaches the interface method directly. Distinct values matter, since a swap between two equal strings would go unnoticed.

@@ -2,7 +2,8 @@
  * Declares the COM contract for a Lucene-backed search service. Callers initialise it with a
  * configuration string, then index directories, delete documents, run searches and fetch
  * suggestions or facet values. SearchFor takes a double search ID, and the hit count, query text,
- * result pages and facet-change methods take the same kind of ID.
+ * result pages and facet-change methods take the same kind of ID. Managed callers can keep the
+ * values that a search and its suggestions share in one LucenceQuerySettings object.
  */
 using System.Runtime.InteropServices;
 
@@ -21,12 +22,19 @@
         [DispId(2)]
         string GetLastErrorMessage();
 
+        /// <summary>
+        /// The language comes before its meta key here, but after it in SearchFor. Managed callers
+        /// can pass a LucenceQuerySettings instead and need not mind the order.
+        /// </summary>
         [DispId(3)]
         string[] GetSuggestions(string str_input, string str_index_dir, string str_languageToSearchIn, string str_languageMetaKey, string str_otherLanguages, string str_extra_query_data_as_xml_string, string str_file_with_query_configuration, string str_prefix, string str_postfix, string str_wanted_analyzer, string str_operator_for_combining_terms, bool b_suggestionsShouldContainCompleteUserInput);
 
         [DispId(4)]
         int GetChangeInNumberOfSearchResultsForFacette(double d_searchID, string str_metaKey, string str_metaValue, bool b_add_this_facet, string str_booleanClauseOccur);
 
+        /// <summary>
+        /// The language meta key comes before the language here, but after it in GetSuggestions.
+        /// </summary>
         [DispId(5)]
         bool SearchFor(string str_search_for, string str_extra_query_data_as_xml_string, string str_index_path, int i_max_hits, double d_searchID, string str_file_with_query_configuration, string str_languageMetaKey, string str_languageToSearchIn, string str_otherLanguages, string str_wanted_analyzer, bool b_matchSimilarWords);
 
@@ -59,4 +67,34 @@
         [DispId(12)]
         void UnInit();
 	}
+
+	/// <summary>
+	/// The values that SearchFor and GetSuggestions have in common. Each field is named after the
+	/// parameter it fills; str_index_path also serves as the str_index_dir of GetSuggestions.
+	/// </summary>
+	[ComVisible(false)]
+	public class LucenceQuerySettings
+	{
+        public string str_index_path = string.Empty;
+        public string str_languageToSearchIn = string.Empty;
+        public string str_languageMetaKey = string.Empty;
+        public string str_otherLanguages = string.Empty;
+        public string str_extra_query_data_as_xml_string = string.Empty;
+        public string str_file_with_query_configuration = string.Empty;
+        public string str_wanted_analyzer = string.Empty;
+	}
+
+	[ComVisible(false)]
+	public static class LucenceAccessorExtensions
+	{
+        public static bool SearchFor(this ILucenceAccessor accessor, LucenceQuerySettings settings, string str_search_for, int i_max_hits, double d_searchID, bool b_matchSimilarWords)
+        {
+            return accessor.SearchFor(str_search_for, settings.str_extra_query_data_as_xml_string, settings.str_index_path, i_max_hits, d_searchID, settings.str_file_with_query_configuration, settings.str_languageMetaKey, settings.str_languageToSearchIn, settings.str_otherLanguages, settings.str_wanted_analyzer, b_matchSimilarWords);
+        }
+
+        public static string[] GetSuggestions(this ILucenceAccessor accessor, LucenceQuerySettings settings, string str_input, string str_prefix, string str_postfix, string str_operator_for_combining_terms, bool b_suggestionsShouldContainCompleteUserInput)
+        {
+            return accessor.GetSuggestions(str_input, settings.str_index_path, settings.str_languageToSearchIn, settings.str_languageMetaKey, settings.str_otherLanguages, settings.str_extra_query_data_as_xml_string, settings.str_file_with_query_configuration, str_prefix, str_postfix, settings.str_wanted_analyzer, str_operator_for_combining_terms, b_suggestionsShouldContainCompleteUserInput);
+        }
+	}
 }
